Downloading a document holds the whole file in memory before the caller receives a stream, and the entire transfer has to fit within the HTTP client's overall timeout. Big files are therefore costly, and very large or slow ones cannot be fetched at all. Large documents, and those whose size the server does not announce, should be kept in a temporary file that vanishes when the caller disposes the stream. Small ones can stay in memory. A long download should succeed while data keeps arriving, and fail if it stalls or ends short of the announced size.

DownloadDocument calls client.GetAsync(url) with no completion option, checks the status and then wraps the result of ReadAsByteArrayAsync in a MemoryStream. Without an option, GetAsync does not complete until the whole body has been buffered inside the response. The method then asks for that body as a byte array, which is a second copy of the same bytes. So at the peak a document occupies roughly twice its size, in large contiguous blocks, before the caller has read anything.

Two hard limits follow from the buffering. HttpClient refuses to buffer more than MaxResponseContentBufferSize, which is about 2 GB by default, and its Timeout, 100 seconds by default, runs until the buffered body is complete. I take it that CreateClient leaves both at their defaults, though that should be checked. If so, the ceiling on a download depends on connection speed as much as on file size, which is a poor rule for something whose job is to move files.

Two examples make this concrete. A 300 MB document arriving at 2 MB per second needs about 150 seconds, so under the present lines the client cancels it at 100 seconds, although the transfer is healthy. A document of 3,221,225,472 bytes fails at any speed, because it exceeds the buffer limit. With the new behaviour both go to a temporary file, and the method returns a stream at position 0 whose Length equals the size the server announced.

The way out is to ask for HttpCompletionOption.ResponseHeadersRead and copy the body myself. GetAsync then returns once the headers are in, so neither the overall timeout nor the buffer limit governs the body. EnsureSuccessStatusCode still runs before the copying starts, which keeps the neighbouring comment about non-success statuses true. Simply raising Timeout and the buffer limit on the client would be smaller, but it would keep the memory cost and leave the 2 GB ceiling in place.

I also consider handing the network stream straight to the caller. That would be the leanest option for memory, but it does not suit this method. The client is disposed when DownloadDocument returns, and the summary promises that the stream remains readable after that. The caller would also lose Length and seeking, which the MemoryStream offers now and which an upload step probably relies on. A local copy keeps both properties, so the real question is only where that copy lives.

For small files memory is still the right place, since creating a file on disk for a few kilobytes is wasteful. I choose between the two from the Content-Length header. Up to and including 16 MB, MaxInMemorySize, a MemoryStream is allocated at exactly the announced size; anything above that goes to disk. A 5,242,880 byte document therefore still comes back as a MemoryStream at position 0, just as it does today. When the header is absent I cannot tell what is coming, so the temporary file is the safe choice.

The temporary file must not become something callers have to clean up. Opening the FileStream with FileOptions.DeleteOnClose ties the file's life to the stream, and QeepManager already takes the result of DownloadDocument in a using statement, so the file goes away when that block ends. The declared return type remains Task of Stream, so that call compiles as before. A caller that forgot to dispose would now leave a file open until finalisation instead of merely holding memory, which is why the summary should state the obligation.

Taking the body out from under the client's timeout creates a new risk: a server that stops sending could leave the method waiting indefinitely. Since the caller blocks on Result, that would hang its thread. I therefore bound each individual read rather than the whole transfer, using Task.WhenAny against a delay of 100 seconds, the same length as the default client timeout. Passing a cancellation token to ReadAsync looks simpler, but some response streams only look at the token before the read starts, so racing the read is more dependable. The delay is cancelled after each successful read so that timers do not accumulate over thousands of chunks.

The other thing I take over from the library is deciding when the body is complete. In a copy loop a read of zero bytes means the end, and a dropped connection may look the same on some platforms. When the server announced a size, I compare it with the length actually written and throw an IOException if they differ. For instance, an announced 1,000,000 bytes with only 600,000 received must fail instead of yielding a stream that looks complete. Without an announced size there is nothing to compare, so that case still rests on the HTTP stack.

Failure paths need care because the target exists before the copy is finished. If a read stalls, the connection breaks, the disk fills up or the length is wrong, the target has to be disposed before the exception leaves the method; otherwise the temporary file would linger. A catch that disposes and rethrows with a bare throw does this and keeps the original exception. On success the target must stay open, so it cannot sit in a using block, whereas the response and its source stream can and should.

A caller can notice a few differences. A body that stops arriving now surfaces as a TimeoutException, whereas a timeout while waiting for headers is still the client's own cancellation. Problems with the temporary directory, such as missing space, become possible for large files. Through Result these all arrive inside an AggregateException, as failures of this method already do. A total transfer time beyond 100 seconds is no longer an error in itself. The opening comment of the file says content is fetched into memory, which stops being true, so it has to change along with the method summary.

Tests should run against a small local HTTP listener and pin down the boundary first: a body of exactly 16,777,216 bytes comes back as a MemoryStream, and one byte more as a FileStream. In both cases the content should match, Position should be 0 and Length should equal the body size. A chunked response without a length should use the file, and disposing the stream should remove that file from disk. A response shorter than its announced length should throw and leave no file behind. The stall case is slow to exercise at 100 seconds, so it probably belongs in a separate, longer-running group.

@@ -1,6 +1,7 @@
 /*
  * Talks to the service's HTTP API. It lists projects, lists a project's files as QeepItem objects,
- * resolves a file's download URL and fetches a file's content into memory. Every call except
+ * resolves a file's download URL and downloads a file's content as a stream, which is backed by
+ * memory for small files and by a temporary file for all others. Every call except
  * GetLocations gets a fresh token through Authenticate inside CreateClient, which logs and throws
  * when there is no valid access token. GetLocations takes its token from the caller.
  */
@@ -12,6 +13,7 @@
     using System.Linq;
     using System.Net;
     using System.Net.Http;
+    using System.Threading;
     using System.Threading.Tasks;
     using global::Common.Registry;
     using ValvaRo.Authentication;
@@ -22,6 +24,18 @@
     /// </summary>
     public class Utilities
     {
+        #region Private Fields
+
+        // Largest download, in bytes, that is kept in memory instead of in a temporary file.
+        private const long MaxInMemorySize = 16 * 1024 * 1024;
+
+        private const int CopyBufferSize = 81920;
+
+        // Longest wait for the next piece of a download; the total time is not limited.
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(100);
+
+        #endregion
+
         #region Public Methods
 
         public static async Task<List<Tuple<long, string, string>>> GetLocations(string token)
@@ -89,7 +103,9 @@
         }
 
         /// <summary>
-        /// The whole file is read into memory, so the stream stays readable after the client is gone.
+        /// The whole file is copied to memory or, when it is large or of unknown size, to a temporary
+        /// file, so the stream stays readable after the client is gone. The caller must dispose the
+        /// stream, which also deletes the temporary file.
         /// </summary>
         public static async Task<Stream> DownloadDocument(string url)
         {
@@ -97,16 +113,80 @@
             {
                 // The download URL is requested with the same bearer header, and a non-success
                 // status throws before any bytes are read.
-                var response = await client.GetAsync(url);
-                response.EnsureSuccessStatusCode();
-
-                return new MemoryStream(await response.Content.ReadAsByteArrayAsync());
+                // Only the headers are awaited here, so the client's timeout and buffer limit do
+                // not apply to the body.
+                using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    response.EnsureSuccessStatusCode();
+
+                    var size = response.Content.Headers.ContentLength;
+                    var target = CreateTargetStream(size);
+
+                    try
+                    {
+                        using (var source = await response.Content.ReadAsStreamAsync())
+                        {
+                            await CopyContent(source, target);
+                        }
+
+                        if (size.HasValue && target.Length != size.Value)
+                        {
+                            throw new IOException($"Download ended after {target.Length} of {size.Value} bytes");
+                        }
+
+                        target.Position = 0;
+                        return target;
+                    }
+                    catch
+                    {
+                        target.Dispose();
+                        throw;
+                    }
+                }
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        private static Stream CreateTargetStream(long? size)
+        {
+            if (size.HasValue && size.Value <= MaxInMemorySize)
+            {
+                return new MemoryStream((int)size.Value);
+            }
+
+            // DeleteOnClose removes the temporary file as soon as the stream is disposed.
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            return new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, CopyBufferSize, FileOptions.DeleteOnClose);
+        }
+
+        private static async Task CopyContent(Stream source, Stream target)
+        {
+            var buffer = new byte[CopyBufferSize];
+            int count;
+
+            do
+            {
+                var read = source.ReadAsync(buffer, 0, buffer.Length);
+
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    if (await Task.WhenAny(read, Task.Delay(StallTimeout, delayCancellation.Token)) != read)
+                    {
+                        throw new TimeoutException("Download stalled");
+                    }
+
+                    // Stops the timer, so that finished reads leave none behind.
+                    delayCancellation.Cancel();
+                }
+
+                count = await read;
+                await target.WriteAsync(buffer, 0, count);
+            }
+            while (count > 0);
+        }
 
         private static HttpClient CreateClient()
         {
